The character info panel shows exactly one character. SetInfos takes one type and one costume, so a player comparing several characters has to close the panel and open it again for each. Let callers also pass SetInfos a list of type ids, a matching list of costume ids and the index to start on. The player should then move through them with a horizontal swipe, wrapping at both ends, and see the position next to the name. Short or mostly vertical drags, and swipes on a covered panel, must do nothing. Single-character calls must behave as they do today.

The panel is built around a single pair of values. SetInfos receives one charaTypeId and one costumeId and stores them in _charaTypeId and _costumeId, and that pair is all the panel knows. Update is an empty method, so nothing on this panel reacts to a drag. Whoever wants to look at a second character has to leave the panel and have some caller open it again with other ids.

That is awkward because some callers already hold several characters at once. The ready screen passes _charaTypeIds[slot] and _costumeIds[slot], so it has a whole row of characters and picks one of them for this panel. The information needed for browsing exists on the caller's side; the panel just has no way to accept it.

I add a second SetInfos that takes two id lists and an index. It keeps the familiar name because it does the same job for more than one entry, and the differing argument count means no existing call can bind to it by accident. The parameters are IList<int>, which accepts both an int array and a List<int>, so a caller does not have to convert whatever it stores. The generic collections namespace is already imported.

The body of the old method moves under a private name, ShowInfos, and both public forms go through it. The two-argument SetInfos becomes a call to ClearPages followed by ShowInfos with the same ids. Clearing first matters: if the panel last held a list and a caller then asks for one character, a swipe must not bring the old list back.

The ids are copied into the panel's own lists rather than kept by reference. A caller is free to change its arrays while the panel is open, and a page index pointing into a collection that someone else shrinks would fail at the next swipe, far from the cause. The copy walks both inputs by the same index, so a costume list shorter than the type list throws inside the SetInfos call itself, where the mistake was made. An index outside the list also throws there, when ShowPage reads the entry.

For the input I consider previous and next buttons, but they would need new children in the prefab, and the code would be dead until someone added them. Listening for drags on the portrait through NGUI would probably need a collider on that sprite, which I would have to check. Reading Input.GetMouseButtonDown and Input.GetMouseButtonUp in Update needs no change to the prefab. Unity reports a touch as mouse button 0 by default, so the same lines serve a device and the editor.

A swipe is judged only on release. BeginSwipe records the start position, and EndSwipe compares it with the end. The horizontal distance has to reach SWIPE_RATIO, 0.15 of the screen width, and has to be larger than the vertical distance. Using a share of the width keeps the gesture feeling alike on small and large screens, where a fixed pixel count would not.

The click handler's comment says clicks are ignored unless the panel is the top view, and swipes should follow the same rule. I ask uiMgr.IsTopView(viewType) both when the press starts and when it ends. The first check stops a drag that belongs to a popup above the panel; the second covers a popup that opens while the finger is down. A press that starts on the back button and is dragged far enough to count as a swipe probably ends well outside that button, so I do not expect it to close the panel as well.

Take a screen 1000 pixels wide and a list of three characters opened at index 0. A press at x 600 released at x 400 at the same height gives a horizontal delta of -200. The threshold is 150, so the swipe counts, and a negative delta moves one step forward: (0 + 1 + 3) % 3 is 1, and the name gains " (2/3)". Under the present lines the same drag reaches an empty Update and the first character stays on screen.

At the ends the index wraps. From index 2 a forward step gives (2 + 1 + 3) % 3, which is 0, and from index 0 a backward step gives (0 - 1 + 3) % 3, which is 2. Adding the count before the remainder is what keeps the backward case from going negative in C#. I prefer wrapping to stopping because these lists are probably short, and a swipe that visibly does nothing looks like a missed gesture.

The position has to be shown, otherwise nobody would know there is more to see. SetCharaName adds it only when HasPages is true, meaning more than one entry. A call such as SetInfos(3, 1) leaves the list empty, so the label gets the bare name exactly as before, and Update returns on its first line. A list with one entry behaves the same way, without a pointless "(1/1)". The longer text has to be checked against the width of the name label for the longest names.

State must not outlive the panel's use. Hide calls ClearPages, which empties both lists, resets the index and drops any unfinished swipe, so the next opening starts clean. Show only drops the unfinished swipe: a drag begun before the panel is shown anew should not turn a page in it. I leave the lists alone there, so a caller that happens to set the list just before showing does not lose it. The event mode and back screen handling in Hide is not involved in any of this.

The description at the top of the file says that a caller shows the panel and then calls SetInfos, which is still right but no longer the whole story. I extend it with the list form, so that the next person wiring up a screen learns of it there. Moving the ready screen over to the list form is a separate step, and it has to pass only slots that actually hold a character, since the panel treats every entry as a real one.

Tests should pin the quiet cases as firmly as the new ones. With a two-argument call the name has no suffix and a long drag changes nothing. With three entries, a left swipe from the last reaches the first and a right swipe from the first reaches the last. On the 1000 pixel screen a drag of 100 pixels is ignored, as is one of 200 across and 300 up, and so is any swipe while another view is on top. Finally, a list followed by a single-character call must leave nothing to swipe through.

@@ -1,6 +1,9 @@
 /*
  * Character info panel that shows the name, skill description, skill icon and portrait for a
- * character type and costume. A caller shows the panel and then calls SetInfos. During gameplay
+ * character type and costume. A caller shows the panel and then calls SetInfos, either with one
+ * character or with a list of characters and the index to start on. With a list of two or more
+ * the player swipes left for the next character and right for the previous one, wrapping at both
+ * ends, and the name is followed by the position in the list. During gameplay
  * SetInGameEvent must be called after Show, because Show clears that flag. Hide then picks the
  * cleanup: in-game use leaves event mode, removes the back screen and may reopen the tutorial's
  * block info popup, while a Show with "offbackscreen" removes only the back screen.
@@ -19,6 +22,19 @@
 	private int _costumeId;
 
 	/// <summary>
+	/// Share of the screen width that a horizontal drag must cover to turn the page.
+	/// </summary>
+	private const float SWIPE_RATIO = 0.15f;
+
+	// Characters to swipe through. Both lists are empty when a single character is shown.
+	private List<int> _pageCharaTypeIds = new List<int>();
+	private List<int> _pageCostumeIds = new List<int>();
+	private int _pageIndex = 0;
+
+	private bool _swiping = false;
+	private Vector3 _swipeStart;
+
+	/// <summary>
 	/// Set by SetInGameEvent and cleared by both Show and Hide.
 	/// </summary>
 	private bool _inGameEvent = false;
@@ -47,12 +63,20 @@
 
 	// Update is called once per frame
 	void Update () {
+		if(!HasPages) return;
+
+		if(Input.GetMouseButtonDown(0)) {
+			BeginSwipe(Input.mousePosition);
+		} else if(Input.GetMouseButtonUp(0)) {
+			EndSwipe(Input.mousePosition);
+		}
 	}
 
 	public override void Show (string dataStr, System.Collections.Generic.Dictionary<string, string> options) {
 		base.Show(dataStr, options);
 
 		_inGameEvent = false;
+		_swiping = false;
 		uiMgr.OnBackScreen();
 		this.gameObject.SetActive(true);
 
@@ -68,6 +92,7 @@
 	public override void Hide () {
 		base.Hide();
 		OffPnlView();
+		ClearPages();
 
 		if(_inGameEvent) {
 			_inGameEvent = false;
@@ -83,6 +108,27 @@
 	}
 
 	public void SetInfos(int charaTypeId, int costumeId) {
+		ClearPages();
+		ShowInfos(charaTypeId, costumeId);
+	}
+
+	/// <summary>
+	/// Shows the character at index and lets the player swipe through the others.
+	/// Entries with the same position in both lists belong together. The lists are copied.
+	/// </summary>
+	public void SetInfos(IList<int> charaTypeIds, IList<int> costumeIds, int index) {
+		ClearPages();
+
+		for(int i = 0; i < charaTypeIds.Count; i++) {
+			_pageCharaTypeIds.Add(charaTypeIds[i]);
+			_pageCostumeIds.Add(costumeIds[i]);
+		}
+
+		_pageIndex = index;
+		ShowPage();
+	}
+
+	void ShowInfos(int charaTypeId, int costumeId) {
 		_charaTypeId = charaTypeId;
 		_costumeId = costumeId;
 
@@ -97,10 +143,35 @@
 		GameMgr.instance.SetEventMode(true);
 	}
 
+	bool HasPages {
+		get { return _pageCharaTypeIds.Count > 1; }
+	}
+
+	void ShowPage() {
+		ShowInfos(_pageCharaTypeIds[_pageIndex], _pageCostumeIds[_pageIndex]);
+	}
+
+	void MovePage(int step) {
+		int count = _pageCharaTypeIds.Count;
+		_pageIndex = (_pageIndex + step + count) % count;
+		ShowPage();
+	}
+
+	void ClearPages() {
+		_pageCharaTypeIds.Clear();
+		_pageCostumeIds.Clear();
+		_pageIndex = 0;
+		_swiping = false;
+	}
+
 	void OnEnable() {
 	}
 
 	void SetCharaName(string text) {
+		if(HasPages) {
+			text = string.Format("{0} ({1}/{2})", text, _pageIndex + 1, _pageCharaTypeIds.Count);
+		}
+
 		lblCharaName.text = text;
 		lblCharaDesc.enabled = true;
 	}
@@ -121,6 +192,27 @@
 		imgCharacter.spriteName = CharacterDefine.CharacterImage(_charaTypeId, _costumeId);
 	}
 
+	#region swipe
+	void BeginSwipe(Vector3 pos) {
+		_swiping = uiMgr.IsTopView(viewType);
+		_swipeStart = pos;
+	}
+
+	void EndSwipe(Vector3 pos) {
+		if(!_swiping) return;
+		_swiping = false;
+
+		// Another view may have opened on top during the drag.
+		if(!uiMgr.IsTopView(viewType)) return;
+
+		Vector3 delta = pos - _swipeStart;
+		if(Mathf.Abs(delta.x) < Screen.width * SWIPE_RATIO) return;
+		if(Mathf.Abs(delta.x) <= Mathf.Abs(delta.y)) return;
+
+		MovePage(delta.x < 0 ? 1 : -1);
+	}
+	#endregion
+
 	#region on click event
 	/// <summary>
 	/// Ignored unless this panel is the top view, so clicks on a covered panel do nothing.
